The weekday, week-span, clock-time, authentication and success-or-failure texts in `Strings` can only be read one entry at a time. A screen that holds a `DayOfWeek`, a `DateTimeKind` or a yes/no outcome has to carry its own mapping to the right entry, and day headers need seven reads in a hand-written order. We want `Strings` to give the matching text for such a value directly, including all seven day names from a chosen first day. Values with no matching entry must be refused, not given a wrong label. Existing properties keep returning what they return today.

The getters I am looking at all do one thing: they index `MyDico` with a literal and return what comes back. That suits a fixed caption, because the caller knows at writing time which caption it wants. It is awkward where the choice of caption depends on a value known only at run time, and several entries here are plainly of that sort.

The weekdays are the clearest case. The comment on `SUNDAY` says outright that nothing in this class maps the properties to `DayOfWeek` values, and the one on `SATURDAY` says a caller that builds a list of day names needs one read per day. So any code holding a date has to write a seven-way choice before it can show a translated name, and a calendar header has to repeat that in whatever order its week starts.

The same gap shows in smaller form elsewhere. The comment above the two `DBOXCONFIGURED` entries leaves the choice to the code that reads them. The connection test, data processing and file archiving entries each come as a pair told apart by one fact, and the SQL Server and Windows authentication labels are a pair too. None of these choices is hard, but each one made outside this class is a chance to swap the two sides, and the compiler accepts a swapped pair without complaint because both sides are strings.

I want the selection to sit beside the entries it selects from. I add static methods to the same partial class, each going through the existing properties and not repeating the key literals. That way a key is still spelled in exactly one place, and each call still does a fresh lookup, so a changed `MyDico` is reflected the next time a method is called, just as it is with the properties.

For the days there is a tempting shortcut in the platform: `DateTimeFormatInfo` already offers day names. I reject it because it follows a culture, while these texts follow `MyDico`, and nothing guarantees that the two agree. A window captioned from `MyDico` with day names from the current culture could mix two languages. Building the key from `day.ToString().ToUpper()` is the other shortcut. It would hide the keys from a text search, and a culture-sensitive `ToUpper` turns the i in Friday into a dotted capital under Turkish rules, which would miss the `FRIDAY` key. A plain `switch` has neither problem.

`GetDayName` takes a `DayOfWeek` and returns the matching property. Take `DayOfWeek.Monday`. With the present lines nothing here accepts that value, and the nearest thing a caller can do without a mapping of its own is call `ToString`, which gives the English word Monday whatever the chosen language. With the new method the same value returns the text stored under `MONDAY`.

`GetDayNames` returns seven names starting from a given day. It adds the position to the numeric value of the first day and wraps at seven. For a week starting on Monday, whose value is 1, position 0 gives 1 and so `MONDAY`, position 5 gives 6 and so `SATURDAY`, and position 6 gives 7, which wraps to 0 and so `SUNDAY`. Starting from Sunday the order is simply `SUNDAY` through `SATURDAY`.

The wrap brings one trap that I have to close. An enum in C# can hold any integer, so `(DayOfWeek)9` compiles. Position 0 would then be 9 modulo 7, which is 2, and the caller would get a perfectly plausible list starting on Tuesday. `GetDayName` alone would not notice, because the value it sees has already been reduced. So `GetDayNames` checks the range of the first day before the loop and throws `ArgumentOutOfRangeException`, the same exception `GetDayName` raises from its default case.

The returned array is new on each call. I prefer that to a shared static array for two reasons: a caller may write into what it receives, and a kept array would hold on to the old texts after `MyDico` changes. The seven lookups per call are the same seven the `SATURDAY` comment describes today, only made in one place.

For the week span there are just two entries, `MONDAYATSUNDAY` and `SUNDAYATSATURDAY`. `GetWeekSpan` takes the first day of the week and returns one or the other. A week starting on Saturday has no entry here, and falling back to either text would print a false span, so every other day is refused with the same exception. The contrast with `GetDayNames`, which accepts all seven days, is deliberate: there each start has a correct answer.

For clock times, `GetTimeReference` takes a `DateTimeKind`. `Utc` gives `GMTTIME` and `Local` gives `LOCALTIME`. `Unspecified` is the awkward one, since it is what a `DateTime` built from plain numbers carries. I do not guess local time for it, because a label that claims a reference the value does not have is worse than an exception. The method converts nothing, so the neighbouring remark that the class does no time-zone handling stays true.

The remaining choices have exactly two sides, so a `bool` says everything: success or failure for the connection test and the dbox configuration, finished or not for data processing and file archiving, Windows or SQL Server for authentication. I considered small enums for them, but callers would first have to translate their own result into that enum, which brings back the mapping I am trying to remove. Each parameter is named for the side that `true` stands for, which lets a call with a literal use a named argument.

Existing callers are not touched. Code elsewhere reads properties such as `CONNECTIONOK`, `DAYS` and `EVENTS` directly and keeps compiling, because every property keeps its name, type and key. The additions are methods, so even something that lists the properties of the class by reflection would probably see the same set. Three comments do need care: the one on `SUNDAY` becomes false as soon as a mapping exists, the one on the dbox pair no longer tells the whole story, and the one on `SATURDAY` should point to the list. The file header also gains a short paragraph on the methods, and `System` has to be imported for the enums and the exception.

A test should fill `MyDico` with a distinct text per key, so that a swapped pair cannot pass unnoticed. It should pin each of the seven days, the order from Monday and from Sunday, the refusal of `(DayOfWeek)9` by both day methods, the refusal of Saturday by `GetWeekSpan` and of `Unspecified` by `GetTimeReference`, and both sides of every yes/no choice. One more check is worth having: change an entry in `MyDico` between two calls and confirm that the second call returns the new text. How a test can fill `MyDico` still has to be checked, since that depends on how the dictionary is loaded.

@@ -5,7 +5,14 @@
  * holds at that moment. A string a caller stored earlier does not follow later changes to MyDico.
  * The properties share no state besides MyDico and need no call order among themselves. Adding an
  * entry means adding a property with its key literal and making sure MyDico carries that same key.
+ *
+ * Where the entry to show depends on a value (a day of the week, a kind of time, an outcome), a
+ * Get... method next to the entries picks the matching property. These methods go through the
+ * properties, so they hold no key literal of their own and read MyDico afresh on every call. A
+ * value that has no matching entry raises ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Languages
 {
     public partial class Strings
@@ -256,7 +263,7 @@
 
         /// <summary>
         /// Each weekday has its own key, starting here with SUNDAY. The order of these properties
-        /// in the source has no effect, and nothing in this class maps them to DayOfWeek values.
+        /// in the source has no effect. GetDayName maps each DayOfWeek value to its entry.
         /// </summary>
         public static string SUNDAY
         {
@@ -291,12 +298,71 @@
         }
 
         /// <summary>
-        /// SATURDAY closes the weekday group. A caller that builds a list of day names needs one
-        /// read per day, and each read is a separate lookup.
+        /// SATURDAY closes the weekday group. GetDayNames builds the list of all seven names, with
+        /// one separate lookup per day.
         /// </summary>
         public static string SATURDAY
         {
             get { return MyDico["SATURDAY"]; }
+        }
+
+        /// <summary>
+        /// Returns the stored name of the given day. The text comes from MyDico and not from the
+        /// current culture, so it is in the same language as the other entries.
+        /// </summary>
+        /// <param name="day">The day whose name is wanted.</param>
+        /// <returns>The text of the weekday entry that belongs to the day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the seven days.
+        /// </exception>
+        public static string GetDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return SUNDAY;
+                case DayOfWeek.Monday:
+                    return MONDAY;
+                case DayOfWeek.Tuesday:
+                    return TUESDAY;
+                case DayOfWeek.Wednesday:
+                    return WEDNESDAY;
+                case DayOfWeek.Thursday:
+                    return THURSDAY;
+                case DayOfWeek.Friday:
+                    return FRIDAY;
+                case DayOfWeek.Saturday:
+                    return SATURDAY;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven day names in week order, starting with the given day. The array is
+        /// new on each call, so the caller may change it. It does not follow later changes to
+        /// MyDico.
+        /// </summary>
+        /// <param name="firstDay">The day that comes first in the result.</param>
+        /// <returns>An array of seven names.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the seven days.
+        /// </exception>
+        public static string[] GetDayNames(DayOfWeek firstDay)
+        {
+            // The modulo below would turn an undefined value into a valid day, so it has to be
+            // refused before the loop.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay", firstDay, "Not a day of the week.");
+            }
+
+            string[] names = new string[7];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetDayName((DayOfWeek)(((int)firstDay + i) % names.Length));
+            }
+            return names;
         }
 
         public static string INCLUDE
@@ -395,6 +461,29 @@
             get { return MyDico["SUNDAYATSATURDAY"]; }
         }
 
+        /// <summary>
+        /// Returns the label of the week that starts on the given day. Only weeks starting on
+        /// Monday or on Sunday have an entry; any other day is refused, because either text would
+        /// be wrong for it.
+        /// </summary>
+        /// <param name="firstDay">The first day of the week, Monday or Sunday.</param>
+        /// <returns>The text of MONDAYATSUNDAY or SUNDAYATSATURDAY.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Monday nor Sunday.
+        /// </exception>
+        public static string GetWeekSpan(DayOfWeek firstDay)
+        {
+            switch (firstDay)
+            {
+                case DayOfWeek.Monday:
+                    return MONDAYATSUNDAY;
+                case DayOfWeek.Sunday:
+                    return SUNDAYATSATURDAY;
+                default:
+                    throw new ArgumentOutOfRangeException("firstDay", firstDay, "No week label starts on this day.");
+            }
+        }
+
         public static string LOCALTIME
         {
             get { return MyDico["LOCALTIME"]; }
@@ -412,6 +501,28 @@
         public static string GMTTIME
         {
             get { return MyDico["GMTTIME"]; }
+        }
+
+        /// <summary>
+        /// Returns the label that tells which reference a time is given in. It converts no time
+        /// value. An unspecified kind is refused, because neither label can be claimed for it.
+        /// </summary>
+        /// <param name="kind">The kind of the time shown, Utc or Local.</param>
+        /// <returns>The text of GMTTIME or LOCALTIME.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Utc nor Local.
+        /// </exception>
+        public static string GetTimeReference(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GMTTIME;
+                case DateTimeKind.Local:
+                    return LOCALTIME;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No label for this kind of time.");
+            }
         }
 
         /// <summary>
@@ -815,8 +926,8 @@
         }
 
         /// <summary>
-        /// DBOXCONFIGUREDSUCCESS and DBOXCONFIGUREDFAILED are two keys. Choosing which one to show
-        /// is left to the code that reads them.
+        /// DBOXCONFIGUREDSUCCESS and DBOXCONFIGUREDFAILED are two keys. GetDboxConfiguredResult
+        /// picks one of them from the outcome; each getter on its own reads only its own entry.
         /// </summary>
         public static string DBOXCONFIGUREDSUCCESS
         {
@@ -826,6 +937,18 @@
         public static string DBOXCONFIGUREDFAILED
         {
             get { return MyDico["DBOXCONFIGUREDFAILED"]; }
+        }
+
+        /// <summary>
+        /// Returns the message for the outcome of a configuration. It configures nothing itself.
+        /// </summary>
+        /// <param name="succeeded">True when the configuration succeeded.</param>
+        /// <returns>
+        /// The text of DBOXCONFIGUREDSUCCESS or DBOXCONFIGUREDFAILED.
+        /// </returns>
+        public static string GetDboxConfiguredResult(bool succeeded)
+        {
+            return succeeded ? DBOXCONFIGUREDSUCCESS : DBOXCONFIGUREDFAILED;
         }
 
         public static string NODRIVERSINBASEPLEASECREATE
@@ -1016,6 +1139,21 @@
         }
 
         /// <summary>
+        /// Returns the label of the authentication mode in use. It only picks the text and has no
+        /// influence on how a connection is opened.
+        /// </summary>
+        /// <param name="windows">
+        /// True for Windows authentication, false for SQL Server authentication.
+        /// </param>
+        /// <returns>
+        /// The text of WINDOWSAUTHENTICATION or SQLSERVERAUTHENTICATION.
+        /// </returns>
+        public static string GetAuthenticationMode(bool windows)
+        {
+            return windows ? WINDOWSAUTHENTICATION : SQLSERVERAUTHENTICATION;
+        }
+
+        /// <summary>
         /// Separate from CONNEXIONTEST above. CONNECTIONTESTSUCCEED and CONNECTIONTESTFAILED add
         /// two more independent entries.
         /// </summary>
@@ -1040,6 +1178,19 @@
         }
 
         /// <summary>
+        /// Returns the message for the outcome of a connection test. The test itself is run by the
+        /// caller.
+        /// </summary>
+        /// <param name="succeeded">True when the connection test succeeded.</param>
+        /// <returns>
+        /// The text of CONNECTIONTESTSUCCEED or CONNECTIONTESTFAILED.
+        /// </returns>
+        public static string GetConnectionTestResult(bool succeeded)
+        {
+            return succeeded ? CONNECTIONTESTSUCCEED : CONNECTIONTESTFAILED;
+        }
+
+        /// <summary>
         /// REMOVE is its own key. REMOVEDATABASE and REMOVEAUSER do not fall back to it.
         /// </summary>
         public static string REMOVE
@@ -1405,6 +1556,17 @@
         }
 
         /// <summary>
+        /// Returns the label for the state of a data processing run. The state is known to the
+        /// caller only; nothing is tracked here.
+        /// </summary>
+        /// <param name="ended">True once the processing has ended.</param>
+        /// <returns>The text of DATAPROCESSINGENDED or DATAPROCESSING.</returns>
+        public static string GetDataProcessingStatus(bool ended)
+        {
+            return ended ? DATAPROCESSINGENDED : DATAPROCESSING;
+        }
+
+        /// <summary>
         /// The key keeps this spelling. INFRINGMENTSWARNING and TREATMENTOFINFRINGMENT below are
         /// spelled differently, and each getter matches only its own spelling.
         /// </summary>
@@ -1632,6 +1794,19 @@
         }
 
         /// <summary>
+        /// Returns the label for the state of a file archiving run. Like the two getters it reads,
+        /// it archives nothing.
+        /// </summary>
+        /// <param name="completed">True once the archiving is complete.</param>
+        /// <returns>
+        /// The text of FILEARCHIVINGCOMPLETED or FILEARCHIVINGINPROGRESS.
+        /// </returns>
+        public static string GetFileArchivingStatus(bool completed)
+        {
+            return completed ? FILEARCHIVINGCOMPLETED : FILEARCHIVINGINPROGRESS;
+        }
+
+        /// <summary>
         /// RIGHT, LEFT and CENTER return label text. Nothing here maps them to any alignment value.
         /// </summary>
         public static string RIGHT
